GetById treats Guid.Empty as "no such intrusion" and returns null without a query. UpdateIntrusionStatus, MarkAsSync and Delete do not. They pass an empty id straight to the data controller. A caller whose id was never assigned can then trigger a status change, a sync-flag write or a delete against the store for an id that cannot name a real intrusion. What happens next depends on whatever the data layer does with it.

All three should reject an empty id with false, the same way the service already refuses empty ids for reads.

The service is a thin layer over IntrusionsDataController, and it is the only place that applies rules about its inputs before they reach storage. Two such rules exist today. Create returns false for a null model, and GetById returns null for Guid.Empty, both before any data call. The three methods that change or remove an existing intrusion apply no rule at all. UpdateIntrusionStatus, MarkAsSync and Delete each await the matching controller call with the id exactly as given.

That is a real gap, not just a style mismatch. Guid.Empty is the value a Guid field holds when nobody set it, so it is the most likely bad id a caller will send. Reads already treat it as meaning "nothing". Writes then treat it as a valid key. Nothing in this class shows what the data layer does with an empty key. It probably runs the update or delete and reports false because no row matched. If a row was ever stored with an empty id, though, it would be changed or deleted. Either way the result comes from the database, not from a decision the service made. The asymmetry is also odd: GetById(Guid.Empty) is null, yet Delete(Guid.Empty) may succeed.

I want the write paths to follow the read path. Each of the three methods gets an early check, if the id equals Guid.Empty, that returns false before awaiting the controller. False is already what these methods return when nothing was updated or removed, and Create returns it for invalid input. So callers that branch on the bool need no new case.

I considered throwing an ArgumentException instead, since an empty id is arguably a programming error. But nothing else in this class throws for bad input. Create and GetById both answer quietly, and a caller that catches nothing today would start failing. I also considered putting the check inside the data controller. The service is where the existing input rules live, though, and the controller may have other callers with different expectations. Keeping the rule next to the one in GetById makes it easy to see that reads and writes agree.

Two examples make the difference concrete. Today Delete(Guid.Empty) calls DeleteAsync(Guid.Empty) and returns whatever that yields. With the check it returns false and the controller is never reached. MarkAsSync(Guid.Empty, true) today calls SetSyncStatus(Guid.Empty, true); afterwards it returns false with no call. For any non-empty id, say a freshly generated Guid, all three methods behave exactly as now: the same controller call, the same result, the same exceptions.

On edge cases, the isSync argument and the status argument are not examined. MarkAsSync still writes isSync as given, so it can still clear the flag for a real id, as its comment says. I am not validating IntrusionStatus values here. Whether the enum is a flags type is not settled, and that would be a separate concern. One consequence is intended: if a row with an empty id somehow exists, the service can no longer update or delete it. That matches GetById already refusing to read such a row.

The class summary currently describes only the logging behaviour, so I will extend it to state that Guid.Empty is never a valid id. GetById returns null for it, and the three write methods return false for it, all without a data call. Each of those methods gets a short summary saying the same, and MarkAsSync's existing summary gains the line. Method names and signatures stay as they are. The registration as a singleton for IIntrusionService is unaffected, and the methods stay virtual.

A test should pin down that UpdateIntrusionStatus, MarkAsSync and Delete each return false for Guid.Empty and that the controller receives no call in that case. That is probably easiest with a substitute controller, if its members can be overridden, or otherwise with a store that records calls. A second set of cases should check that a non-empty id still reaches the controller with the same arguments, and that the controller's own result comes back unchanged, true or false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Thin wrapper over IntrusionsDataController; only GetById and GetAllNotSync log errors, and
-    /// both rethrow.
+    /// both rethrow. Guid.Empty is never a valid intrusion id: GetById returns null for it, and
+    /// UpdateIntrusionStatus, MarkAsSync and Delete return false for it, all without a data call.
     /// </summary>
     public class IntrusionService : IIntrusionService
     {
@@ -68,8 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns false for Guid.Empty without reaching the data layer.
+        /// </summary>
         public virtual async Task<bool> UpdateIntrusionStatus(Guid id, IntrusionStatus status)
         {
+            // Guid.Empty cannot name a stored intrusion, so there is nothing to update.
+            if (id == Guid.Empty) return false;
             var res = await _intrusionsData.UpdateIntrusionStatus(id, status);
             return res;
 
@@ -77,16 +83,23 @@
 
         /// <summary>
         /// isSync is written as given, so this can also clear the sync flag.
+        /// Returns false for Guid.Empty without reaching the data layer.
         /// </summary>
         public virtual async Task<bool> MarkAsSync(Guid id, bool isSync)
         {
+            // Guid.Empty cannot name a stored intrusion, so no sync flag is written.
+            if (id == Guid.Empty) return false;
             bool res = await _intrusionsData.SetSyncStatus(id, isSync);
             return res;
         }
 
+        /// <summary>
+        /// Returns false for Guid.Empty without reaching the data layer.
+        /// </summary>
         public virtual async Task<bool> Delete(Guid id)
         {
-
+            // Guid.Empty cannot name a stored intrusion, so nothing is deleted.
+            if (id == Guid.Empty) return false;
             bool res = await _intrusionsData.DeleteAsync(id);
             return res;
         }
